The by-name field helpers cannot reach a private field that is declared on a base class of the object, so reading or writing one fails with a NullReferenceException. They should work on such inherited private fields too. Fields found today, and the failure for unknown names, must stay as they are.

SetField and GetField both ask the object's runtime type for the field with NonPublic and Instance, then chain SetValue or GetValue directly onto the result. Reflection returns inherited protected and internal fields from such a lookup, but never a private field declared on a base class. The lookup therefore yields null and the chained call throws. The comment on SetField already admits this limit. It matters because whether the helper works depends on which class in the hierarchy declares the field, and a caller holding a derived instance should not have to care.

I want one shared lookup that starts at the runtime type and moves up through BaseType until a field turns up or the chain ends. BindingFlags.FlattenHierarchy looks tempting, but it only concerns static members and does not expose private ones. Asking callers to pass the declaring type would change the signatures and push the hierarchy question onto them. Since the first step of the walk is exactly today's lookup, any name that resolves now resolves to the same field, and a derived field still wins over a base field of the same name.

Take a class Base with a private int field count holding 3, and an empty class Derived that inherits from it. Today GetField("count") on a Derived instance throws NullReferenceException; with the walk, the second step finds the field on Base and the call returns 3. SetField with "count" and 5 likewise throws today and will store 5. For a name that no class in the chain declares, the walk ends with null and the chained call throws NullReferenceException as before.

The header comment and the summary on SetField both describe the old limit, so they have to change too. I am keeping this to fields; whether the property and method helpers need the same treatment still has to be checked. A test should pin down reading and writing a private base field through a derived instance, the derived field winning when both classes declare the name, and the exception for an unknown name.

@@ -2,8 +2,9 @@
  * Reads and writes non-public instance fields and properties and calls non-public instance methods
  * by name through reflection, and sends or posts a WinAPI message code to a window handle. Each
  * reflection helper looks up the member on the object's runtime type with NonPublic and Instance
- * flags only, so public members are not found. If no member matches, the lookup returns null and
- * the chained call throws NullReferenceException.
+ * flags only, so public members are not found. The field helpers go on to the base types when the
+ * runtime type has no match. If no member matches, the lookup returns null and the chained call
+ * throws NullReferenceException.
  */
 using System;
 using System.Reflection;
@@ -13,17 +14,30 @@
     internal static class Extensions
     {
         /// <summary>
-        /// Private fields declared only on a base class are not visible through the derived runtime
-        /// type, so the lookup fails for them.
+        /// Private fields declared only on a base class are found as well; if several classes
+        /// declare the name, the most derived one is used.
         /// </summary>
         public static void SetField(this object obj, string fieldName, object value)
         {
-            obj.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(obj, value);
+            FindField(obj.GetType(), fieldName).SetValue(obj, value);
         }
 
         public static object GetField(this object obj, string fieldName)
         {
-            return obj.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            return FindField(obj.GetType(), fieldName).GetValue(obj);
+        }
+
+        /// <summary>
+        /// Reflection hides private base class fields from a derived type, so each type is asked.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            FieldInfo field = null;
+            for (Type current = type; current != null && field == null; current = current.BaseType)
+            {
+                field = current.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            return field;
         }
 
         public static object GetProperty(this object obj, string propertyName)
